The lobby directory tests check the caller's context object only on the one successful answer. Nothing shows that the context comes back when the connection is refused or the request times out. Nothing shows that a refused overlapping request leaves the pending request's context alone. Nothing covers a directory that answers but has no matching lobby. These are exactly the cases where a caller most needs to match an answer to its request. The suite should pin down that every answer carries the right context, including error answers and an empty but successful list.

Today only the first test passes a context to Req_GetLobbyInfoList and checks it with Assert.Same on the answer. The refused-connection and timeout tests call the four-argument form, read only errorCode from the WaitFor result and throw the event away. The overlapping test passes 5L as context for its pending request, but it never waits for that request's outcome. The 5L is set up and never checked.

The file's header says a return of 0 only means the request went out, and that the outcome arrives later as an event. A caller that holds several requests over time can only tell these events apart by their context. So the context matters most on the paths where something went wrong. Those are the paths the suite leaves open. A lobby manager could fill the context only on the success path and drop it on refusal or timeout, and every current test would still pass.

I want four things pinned down, all about what the answer event carries. The first is a new test where the directory holds an entry with lobbyType 2 but gameNo 98, and the request asks for type 2 and game 99. The first test's comment already says that only entries matching both type and game are returned. So the expected answer has errorCode 0, the same context, and a lobbyInfoList whose GetCount() is 0. This separates "no lobbies" from "error": a caller must not read an empty directory as a failure. I could add such an entry to the first test, but that would only sharpen the filter check. It would say nothing about an empty result.

The second is the refused-connection test. It now passes a fresh object as context, keeps the event in a local, and checks both the 0x113101 code and Assert.Same on the context. The follow-up request after the error stays as it is, so the check that the request is over after the error event is untouched.

The third is the timeout test, which gets the same treatment: a context object goes in, and the XLOERR_TIMEOUT answer must hand it back unchanged. SetReqTimeout(300) and the follow-up request stay as they are.

The fourth is the overlapping test. I set SetReqTimeout(300) before the request with context 5L goes out, since it goes to the silent listener. After the second request is refused with 0x113104, I wait for the event. It must be the timeout answer, and its context must equal 5L. For example, if the refused second call wrongly overwrote the pending context with its own default, the event would carry something other than 5L and the new assertion would fail. With correct behaviour the event has errorCode XLOERR_TIMEOUT and context 5L. I use Assert.Equal here rather than Assert.Same, because 5L is boxed when passed as object. Identity is not guaranteed, but equal values are. The null-ip check at the start stays first and untouched. A refusal at call time probably raises no event, so it should not disturb the wait.

Edge cases: the new empty-list test starts its own DirectoryServer on port 0 and stops it after the using block, the same way the first test does, so the two tests share nothing. In the overlapping test the wait happens inside the using block. The Game is therefore still alive when the timeout fires, and the silent listener stops only afterwards. Adding the 300 ms timeout there costs little and turns an unchecked pending request into a checked one. Passing a context where the four-argument form was used before should be safe: the first test already calls the five-argument overload with an object, and the overlapping test calls it with a long.

Nothing outside the test file changes, and no existing assertion is dropped or loosened. Each existing check is still made, only on a stored event instead of an inline WaitFor expression. The test names stay as they are, since each still describes what its test is mainly about.

@@ -42,16 +42,42 @@
 		}
 
 		[Fact]
+		public void ADirectoryWithoutMatchingLobbiesAnswersWithAnEmptyListAndTheContext()
+		{
+			DirectoryServer directory = new DirectoryServer(0);
+			// The lobby type matches but the game number does not, so no entry qualifies.
+			directory.lobbies.Add(new LobbyEntry { lobbyId = 9, lobbyType = 2, gameNo = 98, ip = "127.0.0.1", port = 4003 });
+			using (Game game = new Game())
+			{
+				object context = new object();
+				Assert.Equal(0, game.lobbyManager.Req_GetLobbyInfoList("127.0.0.1", (uint)directory.Port, 2, 99, context));
+
+				EVT_LOBBYMANAGER_ANS_GET_LOBBYINFOLIST answer = game.WaitFor<EVT_LOBBYMANAGER_ANS_GET_LOBBYINFOLIST>();
+				// An empty result is still a success, not an error, and it carries the context.
+				Assert.Equal(0, answer.errorCode);
+				Assert.Same(context, answer.context);
+				Assert.Equal(0, answer.lobbyInfoList.GetCount());
+			}
+			directory.Stop();
+		}
+
+		[Fact]
 		public void AnOverlappingRequestAndANullIpAreRefused()
 		{
 			TcpListener silent = Net.Silent();
 			using (Game game = new Game())
 			{
 				Assert.Equal(0x113001, game.lobbyManager.Req_GetLobbyInfoList(null, 1, 1, 1));
+				game.lobbyManager.SetReqTimeout(300);
 				Assert.Equal(0, game.lobbyManager.Req_GetLobbyInfoList("127.0.0.1", (uint)Net.Port(silent), 1, 1, 5L));
 				// The first request to the silent listener is still pending, so a second one is
 				// refused at once with a nonzero code instead of being queued.
 				Assert.Equal(0x113104, game.lobbyManager.Req_GetLobbyInfoList("127.0.0.1", (uint)Net.Port(silent), 1, 1));
+				// The refused request leaves the pending one untouched: its timeout answer still
+				// carries the context of the first request.
+				EVT_LOBBYMANAGER_ANS_GET_LOBBYINFOLIST answer = game.WaitFor<EVT_LOBBYMANAGER_ANS_GET_LOBBYINFOLIST>();
+				Assert.Equal((int)ErrorCode.XLOERR_TIMEOUT, answer.errorCode);
+				Assert.Equal(5L, answer.context);
 			}
 			silent.Stop();
 		}
@@ -67,8 +93,12 @@
 			closed.Stop();
 			using (Game game = new Game())
 			{
-				Assert.Equal(0, game.lobbyManager.Req_GetLobbyInfoList("127.0.0.1", (uint)port, 1, 1));
-				Assert.Equal(0x113101, game.WaitFor<EVT_LOBBYMANAGER_ANS_GET_LOBBYINFOLIST>().errorCode);
+				object context = new object();
+				Assert.Equal(0, game.lobbyManager.Req_GetLobbyInfoList("127.0.0.1", (uint)port, 1, 1, context));
+				EVT_LOBBYMANAGER_ANS_GET_LOBBYINFOLIST refused = game.WaitFor<EVT_LOBBYMANAGER_ANS_GET_LOBBYINFOLIST>();
+				Assert.Equal(0x113101, refused.errorCode);
+				// Error answers carry the caller's context as well.
+				Assert.Same(context, refused.context);
 				// After the error event the request is over, so a new one is accepted again.
 				Assert.Equal(0, game.lobbyManager.Req_GetLobbyInfoList("127.0.0.1", (uint)port, 1, 1));
 			}
@@ -81,8 +111,12 @@
 			using (Game game = new Game())
 			{
 				game.lobbyManager.SetReqTimeout(300);
-				Assert.Equal(0, game.lobbyManager.Req_GetLobbyInfoList("127.0.0.1", (uint)Net.Port(silent), 1, 1));
-				Assert.Equal((int)ErrorCode.XLOERR_TIMEOUT, game.WaitFor<EVT_LOBBYMANAGER_ANS_GET_LOBBYINFOLIST>().errorCode);
+				object context = new object();
+				Assert.Equal(0, game.lobbyManager.Req_GetLobbyInfoList("127.0.0.1", (uint)Net.Port(silent), 1, 1, context));
+				EVT_LOBBYMANAGER_ANS_GET_LOBBYINFOLIST timedOut = game.WaitFor<EVT_LOBBYMANAGER_ANS_GET_LOBBYINFOLIST>();
+				Assert.Equal((int)ErrorCode.XLOERR_TIMEOUT, timedOut.errorCode);
+				// The timeout answer hands the context back unchanged too.
+				Assert.Same(context, timedOut.context);
 				// Once the timeout event has arrived a new request is accepted, so the timed-out
 				// one no longer blocks.
 				Assert.Equal(0, game.lobbyManager.Req_GetLobbyInfoList("127.0.0.1", (uint)Net.Port(silent), 1, 1));
